Dragging the DIAD plane handle always moves it freely in both in-plane directions, so a straight move along one direction needs a very steady hand. Holding Shift during a drag should keep the handle on whichever in-plane direction dominates, also when it snaps, and the offset line along that direction should stand out. Pressing or releasing Shift mid-drag should work. For that, the handle has to follow the pointer from where it was grabbed: a passing snap must not leave a lasting offset, and a grab that misses the plane must not cause a jump.

The plane handle works in two directions, DirX and DirY, and the drag code has no way to restrict a move to one of them. Every mouse event adds the full in-plane displacement to mCurrentPosition. A user who wants a pure DirX move has to keep the pointer exactly on that line or correct the other offset afterwards.

The natural gesture is a held key, and Shift is the usual choice for straightening a move. The drag context already hands over MouseEventArgs with a Location, which is the Windows Forms shape, so reading Control.ModifierKeys from the same library brings in nothing foreign. Whether some other part of the framework already gives Shift a meaning during a drag still has to be checked.

The lock cannot simply be bolted onto the present accumulation. Today mDragBeginPosition is overwritten with the latest intersection on each event, and mCurrentPosition grows by the difference. If I dropped the DirY part of each increment while Shift is down, movement made before Shift was pressed would stay, and movement made while it was down would be lost for good once it is released. The handle would end up beside the pointer.

So I keep two fixed facts for the length of a drag: the plane point under the mouse when it started, and the handle position at that moment. Each event then computes the position as the start position plus the whole displacement. For an ordinary drag this gives the same answer as today, because the increments add up to exactly that difference. The planes used for the two intersections stay as they are, so that equality does not depend on where the handle sits.

There is one place where the result does differ, and it is an improvement. A satisfied solver result replaces mCurrentPosition, and the next increment is then added to the snapped point. Say the handle starts at 0 along DirX, the pointer moves 9 and inference snaps to 10. When the pointer reaches 12, the present lines give 10 plus 3, which is 13, and that extra 1 stays for the rest of the drag. Measured from the start, the same event gives 12, right under the pointer.

For the lock itself, I compare the absolute components of the displacement along the normalised DirX and DirY. Take a drag that starts at offsets (0, 0) with the pointer now at (6, 2). Today the handle goes to (6, 2) whether or not Shift is down. With the new lines it goes to (6, 0) while Shift is held, and the next event after release at the same spot gives (6, 2) again.

Choosing the larger component afresh on every event would make the handle flip between the two lines when the pointer travels near the diagonal. Fixing the axis at the first event is worse, since one pixel of noise would decide the whole drag. I settle on a small bias: an existing lock changes only when the other component is more than 1.25 times larger. Locked to DirX, a displacement of (10, 12) stays on DirX and (10, 13) switches to DirY. A tie with no lock yet picks DirX.

Applying the lock means removing the component along the other axis, measured from the start of the drag, instead of rebuilding the point from the kept component. DirY is a cross product with DirX, so the two are always perpendicular and removing one leaves the other untouched. It also leaves any component along the plane normal alone, which keeps the locked position consistent with the free one.

Snapping has to respect the lock too, otherwise a satisfied inference would pull the handle off the line. I pass the solver's WorldPosition through the same projection. If the drag starts at (0, 0), DirX is locked and the inferred point is (8, 5), the handle lands at (8, 0), lined up with that point. Discarding such snaps would be simpler, but lining up with existing geometry is exactly what someone drawing a straight move wants.

OnDragBegin has a gap that matters more once everything is measured from the start. If the ray misses the plane, mDragBeginPosition keeps its earlier value, so the first event that does hit produces a displacement from an unrelated point. I clear an anchored flag at the beginning and let the first hit act as the start, so that event leaves the handle where it is.

FreewayDiadModifier assigns CurrentPosition on its plane component, and that may well happen while a drag is running. Under accumulation, an assigned position is simply the base for the next increment. To preserve that, the setter moves the stored start by the same difference. When the assigned value equals the present one, which is probably the common case, the difference is zero. A HUD value entered while the button is still down deserves the same treatment, so OnDimensionEdit goes through the property as well.

The user should see which direction is held. The two black lines drawn to the current position already run along the axes: the one from the DirX projection runs along DirY, and the one from the DirY projection runs along DirX. Drawing the line that matches the lock in mSelectionColor is enough. An extra guide line would lie on top of the existing one whenever the drag starts at the initial position.

The order of the clean-up matters at the end of a drag. The base OnDragEnd probably notifies listeners and may redraw or evaluate inference once more. I therefore drop the anchored flag before calling it, so the highlight is gone, and release the lock only afterwards, so a last snap still stays on the line. On abort both are cleared before the End event fires; where the handle stands at that point is left alone, as today. One limit remains: Shift is read on drag events, so pressing it with the mouse still takes effect at the next movement.

Tests should pin down a free drag giving the same position as before, Shift pressed and released midway, the switch on both sides of 1.25, an off-axis snap under each lock, and a snap followed by further movement with no leftover offset. A start that misses the plane and a CurrentPosition assignment mid-drag each deserve a case. If the key state is awkward to fake, holding Shift by hand covers that one read, and the rest depends only on the displacement and the stored start.

@@ -11,6 +11,7 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties;
 using System;
+using WinForms = System.Windows.Forms;
 
 
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
@@ -28,9 +29,41 @@
         FreewayDiadModifier.ModifierComponentType mType;
 
         /// <summary>
-        /// Beginning position of the drag
+        /// In-plane direction the handle is held to while Shift is down during a drag
+        /// </summary>
+        private enum DragAxisLock
+        {
+            None,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// How many times larger the movement along the other direction has to be before
+        /// an existing axis lock switches over. Keeps the handle from flipping between the
+        /// directions when the mouse moves close to the diagonal.
+        /// </summary>
+        private const double AXIS_LOCK_SWITCH_RATIO = 1.25;
+
+        /// <summary>
+        /// Point of the plane under the mouse at the start of the drag
         /// </summary>
         Point3d mDragBeginPosition;
+
+        /// <summary>
+        /// Position of the handle at the start of the drag
+        /// </summary>
+        Point3d mDragStartPosition = Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin;
+
+        /// <summary>
+        /// True while a drag is running and its start has been recorded
+        /// </summary>
+        bool mDragAnchored;
+
+        /// <summary>
+        /// Direction the current drag is held to
+        /// </summary>
+        DragAxisLock mDragAxisLock = DragAxisLock.None;
 
         /// <summary>
         /// True if transparency is activated
@@ -141,7 +174,13 @@
         /// </summary>
         public Point3d CurrentPosition
         {
-            set { mCurrentPosition = value; }
+            set
+            {
+                // The start of a running drag moves along with the assigned position, so the next
+                // mouse move continues from there.
+                mDragStartPosition += value - mCurrentPosition;
+                mCurrentPosition = value;
+            }
             get { return mCurrentPosition; }
         }
 
@@ -309,9 +348,11 @@
 
 			var plane = new Autodesk.Catalyst.Components.Core.Math.Plane(mCurrentPosition, DirX, DirY);
 			Point3d intersection = default(Point3d);
-			// When there is no hit, mDragBeginPosition keeps whatever value it held before.
+			mDragAnchored = false;
+			mDragAxisLock = DragAxisLock.None;
+			// When there is no hit, the first drag event that hits the plane becomes the start.
 			if (ray.intersectWith(plane, ref intersection)) {
-				mDragBeginPosition = intersection;
+				AnchorDrag(intersection);
 			}
 
 			// The base handler runs after the begin point is recorded.
@@ -336,15 +377,71 @@
 
 			// Take the inferred position if the solver was satisfied.
 			if (ourContext.InferenceSolverContext.Satisfied) {
-				// A satisfied solver result replaces the position accumulated by dragging. An
-				// unsatisfied one leaves the dragged position in place.
-				mCurrentPosition = ourContext.InferenceSolverContext.WorldPosition;
+				// A satisfied solver result replaces the dragged position. An unsatisfied one
+				// leaves the dragged position in place. With an axis lock the handle lines up
+				// with the inferred point but stays on the locked direction.
+				mCurrentPosition = ApplyAxisLock(ourContext.InferenceSolverContext.WorldPosition);
 
 				// Stop propagation of our position update to other listening modifiers.
 				context.Handled = true;
 			}
 		}
 
+		/// <summary>
+		/// Records the start of the drag, both under the mouse and on the handle
+		/// </summary>
+		/// <param name="planePoint">Point of the plane under the mouse</param>
+		private void AnchorDrag(Point3d planePoint)
+		{
+			mDragBeginPosition = planePoint;
+			mDragStartPosition = mCurrentPosition;
+			mDragAnchored = true;
+		}
+
+		/// <summary>
+		/// Chooses the direction the drag is held to, or none when Shift is not down
+		/// </summary>
+		/// <param name="displacement">Mouse movement in the plane since the start of the drag</param>
+		private void UpdateAxisLock(Vector3d displacement)
+		{
+			if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == 0) {
+				mDragAxisLock = DragAxisLock.None;
+				return;
+			}
+
+			double alongX = Math.Abs(displacement.dotProduct(DirX.normal()));
+			double alongY = Math.Abs(displacement.dotProduct(DirY.normal()));
+
+			switch (mDragAxisLock) {
+				case DragAxisLock.X:
+					if (alongY > alongX * AXIS_LOCK_SWITCH_RATIO) mDragAxisLock = DragAxisLock.Y;
+					break;
+				case DragAxisLock.Y:
+					if (alongX > alongY * AXIS_LOCK_SWITCH_RATIO) mDragAxisLock = DragAxisLock.X;
+					break;
+				default:
+					mDragAxisLock = (alongX >= alongY) ? DragAxisLock.X : DragAxisLock.Y;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves a position onto the locked direction through the start of the drag.
+		/// Without a lock the position is returned as it is.
+		/// </summary>
+		/// <param name="position">Position to hold to the locked direction</param>
+		private Point3d ApplyAxisLock(Point3d position)
+		{
+			if (mDragAxisLock == DragAxisLock.None) return position;
+
+			// DirX and DirY are perpendicular, so removing the offset along one of them leaves the
+			// offset along the other unchanged.
+			Vector3d suppressedDir = (mDragAxisLock == DragAxisLock.X ? DirY : DirX).normal();
+			double suppressedDist = (position - mDragStartPosition).dotProduct(suppressedDir);
+
+			return position + (-suppressedDist * suppressedDir);
+		}
+
 		public override void OnDragMove(DragEventContext context)
 		{
 			UpdateDragData(context);
@@ -354,7 +451,11 @@
 		public override void OnDragEnd(DragEventEndContext context)
 		{
 			UpdateDragData(context);
+			// The highlight of the locked direction ends with the drag, but the lock itself is kept
+			// until the base handler is done, so a last inferred position still respects it.
+			mDragAnchored = false;
 			base.OnDragEnd(context);
+			mDragAxisLock = DragAxisLock.None;
 		}
 
 		private void UpdateDragData(DragEventContext context)
@@ -377,19 +478,25 @@
 			// that event.
 			if (!ray.intersectWith(plane, ref intersection)) return;
 
+			// If the drag began without hitting the plane, it starts here and the handle stays put
+			// for this event.
+			if (!mDragAnchored) AnchorDrag(intersection);
+
+			// The displacement covers the whole drag and is applied to the position the handle had
+			// at its start. For example, moving from 0 to 2 and then to 5 gives start + 2 and then
+			// start + 5. A snap or an axis lock in between therefore leaves no offset behind.
 			var displacement = intersection - mDragBeginPosition;
-			// Moving the begin point to the latest intersection makes each displacement an
-			// increment. For example, moving from 0 to 2 and then to 5 adds 2 and then 3, for a
-			// total of 5. Without this, the already-applied offset would be added again on every
-			// move.
-			mDragBeginPosition = intersection;
-
-			mCurrentPosition += displacement;
+
+			UpdateAxisLock(displacement);
+			mCurrentPosition = ApplyAxisLock(mDragStartPosition + displacement);
 		}
 
 		internal override void OnDragAbort()
 		{
 			// An abort is reported as an End event so listeners finish the interaction.
+			// The drag state is cleared first, so listeners do not redraw with a locked direction.
+			mDragAnchored = false;
+			mDragAxisLock = DragAxisLock.None;
 			FireModifierComponentEvent(new ModifierComponentEventArgs(ModifierComponentEventArgs.ArgContext.End));
 		}
 
@@ -441,10 +548,14 @@
             triadYDist = ((mCurrentPosition - mInitialPosition).dotProduct(DirY));
 
             // Create gemetry 
-            topNode.AddNode(FreewayModifierGraphicsFactory.CreateLine(topNode, mInitialPosition + (triadXDist * DirX), mCurrentPosition, Color.Black));
             // Each line joins an axis projection to the current position, drawing the sides of the
-            // offset rectangle.
-            topNode.AddNode(FreewayModifierGraphicsFactory.CreateLine(topNode, mInitialPosition + (triadYDist * DirY), mCurrentPosition, Color.Black));
+            // offset rectangle. The line from the X projection runs along DirY and the line from the
+            // Y projection runs along DirX; the one along a locked direction is highlighted.
+            Color alongYColor = (mDragAnchored && mDragAxisLock == DragAxisLock.Y) ? mSelectionColor : Color.Black;
+            Color alongXColor = (mDragAnchored && mDragAxisLock == DragAxisLock.X) ? mSelectionColor : Color.Black;
+
+            topNode.AddNode(FreewayModifierGraphicsFactory.CreateLine(topNode, mInitialPosition + (triadXDist * DirX), mCurrentPosition, alongYColor));
+            topNode.AddNode(FreewayModifierGraphicsFactory.CreateLine(topNode, mInitialPosition + (triadYDist * DirY), mCurrentPosition, alongXColor));
             
             base.AddDisplayDimensionGraphics(topNode);
 		}
@@ -505,13 +616,14 @@
             {
                 // Only the X offset is replaced and the current Y offset is kept. For example,
                 // with offsets (3, 4), typing 10 gives initial + 10·DirX + 4·DirY.
-                this.mCurrentPosition = this.mInitialPosition + this.DirX * ctxt.mValue + this.DirY * triadYDist;
+                // Going through the property lets a running drag continue from the typed value.
+                this.CurrentPosition = this.mInitialPosition + this.DirX * ctxt.mValue + this.DirY * triadYDist;
             }
             else   if (hudDim.UniqueIdentifier == "DimensionY")
             {
                 // Likewise, only the Y offset is replaced: with offsets (3, 4), typing 7 gives
                 // initial + 3·DirX + 7·DirY.
-                this.mCurrentPosition = this.mInitialPosition + this.DirY * ctxt.mValue + this.DirX * triadXDist;
+                this.CurrentPosition = this.mInitialPosition + this.DirY * ctxt.mValue + this.DirX * triadXDist;
             }
 
             // This is called after mCurrentPosition is set, so any base handling sees the edited
